The control base class repeats the same steps for logging a caught exception and remembering the first one in each of its four lifecycle handlers: Init, Load, PreRender and Unload. A change to that rule has to be made four times, and one missed copy would make the phases disagree. State the rule once, with no change in behaviour for derived controls or pages.

Each of the four handlers wraps its base call in a catch block, and when catchErrors is true each block does the same two things: it passes the message and the exception to Logger.Error, then stores the exception in error if that field is still null. The statements are identical in all four places. Only the Init handler carries the comment explaining that the first exception is kept and later ones are only logged, so someone reading the Load, Unload or PreRender handler sees the null check without its reason. Nothing misbehaves today; the weakness is that one policy lives in four copies that have to be kept in step by hand.

I move those two steps into one private method, RecordError, and have each catchErrors branch call it. The name says what happens to the exception, and its summary states the first-one-wins rule for all the phases. Logging still comes before the null check, so if the logger itself throws, error is left untouched, exactly as now. The explanation in the Init handler remains true and stays where it is.

I considered going further and letting the shared method also test catchErrors, or wrapping the whole try and catch around a delegate for the base call. The first would need either a returned flag that every handler checks or a rethrow from inside the helper, and rethrowing a caught exception object from another method resets its stack trace. The second hides four simple base calls behind a layer of indirection. Keeping the catchErrors test and its else branch in each handler leaves the decision visible there and shares only the part that is pure bookkeeping.

Take a control with catchErrors true whose Load raises an exception "A" and whose PreRender then raises "B". Under the present lines, Load logs "A" and finds error null, so it stores "A"; PreRender logs "B", finds error already set and leaves it alone. Under the new lines RecordError runs twice with the same outcome: two log calls, in the same order, and error still holding "A". With catchErrors false, neither the old statements nor the new call is reached, so nothing is logged or stored by these branches.

Since the method is private, MenuControl, which derives from BRIRERELControl, gains no new member to call or override and needs no change. One thing to check is the logging setup: if its output includes the name of the calling method, entries will probably show RecordError instead of the handler, though the message and exception passed are the same. A test should use a small derived control that throws from two phases with catching on, and assert that both exceptions are logged and the first is the one retained. Repeating it with a single failure in each of the four phases would confirm that every handler reaches the shared method.

@@ -71,11 +71,7 @@
                 // rendering; only the first one is kept in Error, and later ones are only logged.
                 if (catchErrors)
                 {
-                    Logger.Error(exception.Message, exception);
-                    if (error == null)
-                    {
-                        error = exception;
-                    }
+                    RecordError(exception);
                 }
                 else
                 {
@@ -99,11 +95,7 @@
             {
                 if (catchErrors)
                 {
-                    Logger.Error(exception.Message, exception);
-                    if (error == null)
-                    {
-                        error = exception;
-                    }
+                    RecordError(exception);
                 }
                 else
                 {
@@ -125,11 +117,7 @@
             {
                 if (catchErrors)
                 {
-                    Logger.Error(exception.Message, exception);
-                    if (error == null)
-                    {
-                        error = exception;
-                    }
+                    RecordError(exception);
                 }
                 else
                 {
@@ -151,11 +139,7 @@
             {
                 if (catchErrors)
                 {
-                    Logger.Error(exception.Message, exception);
-                    if (error == null)
-                    {
-                        error = exception;
-                    }
+                    RecordError(exception);
                 }
                 else
                 {
@@ -173,6 +157,18 @@
             this.EnsureChildControls();
         }
 
+        /// <summary>
+        /// Logs a caught exception and keeps it in Error if it is the first one.
+        /// </summary>
+        private void RecordError(Exception exception)
+        {
+            Logger.Error(exception.Message, exception);
+            if (error == null)
+            {
+                error = exception;
+            }
+        }
+
         private ILog Logger
         {
             get
